MinutesFromTimeFormat throws the Greek unit words away and trusts position alone. "30 Λεπτά" therefore becomes 30 hours, and "2 Ώρες 30 Λεπτά" without a colon becomes 0. These numbers go into work schedules, so a wrong reading silently stores wrong working time.

When every number in the text has its own unit word, those words should decide what it counts, in either order, regardless of case or accents, and whether the parts are joined by a colon, comma, dash, "και" or just a space. A unit word left without a number counts as zero. Text such as "2:30", "8" or "2 Ώρες : 30" must give the same minutes as today.

MinutesFromTimeFormat starts by deleting the words Ώρα, Ώρες, Λεπτό and Λεπτά together with every dash, and only then splits what is left at the colon. The first piece is taken as hours and the second as minutes. The one part of the text that says what a number means is gone before any number is looked at, and that is the root of the problem.

With "30 Λεπτά" the stripped text is "30 ", there is no colon, and the split yields a single piece. That piece is hours, so the result is 30 times 60, or 1800, where the text plainly says 30. Nothing fails and nothing looks odd to the caller, because 1800 is a perfectly ordinary count of minutes.

With "2 Ώρες 30 Λεπτά" the stripped text is "2  30 ", again a single piece. int.TryParse tolerates spaces around a number but not inside it, so the hours fail to parse, the minutes default to "00", and the answer is 0. Putting the minutes first is no better: "30 Λεπτά : 2 Ώρες" is read as 30 hours and 2 minutes, which is 1802.

This matters because of where the value goes. The schedule detail assigns it to LeptaEvdomadiaios and LeptaPlirousOrariouEvdomadasMisthodosias, and the shift view model casts it to short. An entry of "600 Λεπτά" comes out as 36000 today, which is beyond what a short can hold, so that cast does not even preserve the wrong number.

I want the unit words to be authoritative, but only when they are complete. The rule I settle on is that every number must be followed by its own word, with nothing else in the text except separators. If that holds, the words decide. If it does not, the method carries on with the reading by position exactly as it stands. The new reading is a first attempt in front of the old one, not a substitute for it.

The tempting smaller fix is to check whether the text contains a minutes word but no hours word and treat the lone number as minutes. That repairs "30 Λεπτά" and leaves the missing colon and the reversed order broken, so I would soon be adding a second and a third special case. Pairing each number with the word after it covers all of them with one rule.

The strictness is what protects existing input. "2 Ώρες : 30" has a number without a word, so it is declined and still gives 150 by position. "2:30 Ώρες" is the more interesting one: a loose search would find "30 Ώρες" in it and answer 1800. Because the pattern is anchored at both ends, the leading "2:" makes it decline, and the position reading gives 150 as before. A bare "8" has no word at all and stays 480.

The fully worded form with a colon, "2 Ώρες : 30 Λεπτά", does take the new path. There 2 counts 60 minutes each and 30 counts one each, so the sum is 120 plus 30, the same 150 that the position reading produces. The route changes for this text but the value does not, and it is probably the commonest input, so it deserves the first test.

I decline when a unit appears twice. "1 Ώρα : 20 Λεπτά : 30 Λεπτά" gives 80 today, since pieces after the second are ignored, and summing the worded parts would turn that into 110. I have no evidence which of the two a user means, so I leave that answer alone. Tracking the minutes per unit already seen is enough, because singular and plural share the same value.

Dashes are removed before matching, just as the position reading removes them. They look like placeholders for digits not filled in yet, so "3- Λεπτά" has to read as 3 and not be rejected. The removal also makes "2 Ώρες - 30 Λεπτά" work as a joined form. In the same spirit, a unit word with no number counts as zero, so "Ώρες 30 Λεπτά" gives 30 where it gives 1800 now.

The current replacements are exact, so "2 ώρες" keeps its word, fails to parse and ends as 0. I compare in capitals with the accents taken off: the text is decomposed, the combining marks are dropped, and each remaining character is upper-cased invariantly. The final sigma then becomes the ordinary capital one, and "ώρες", "Ώρες" and "ΩΡΕΣ" all meet the same table key. This applies to the new reading only; a partly worded lowercase text such as "2 ώρες : 30" still behaves as it does today.

I build the pattern from the keys of the word table, so the accepted words and their minutes live in one place. The table therefore has to be declared above the pattern, since static fields initialise in textual order. The separators sit in atomic groups. Without them, a run of spaces could be divided between the separator and the optional gap before a word in several ways, and a long text that finally fails would multiply those choices. A number too large for int makes the worded reading decline as well, so such text is left to the position path.

Two comments stop being true and need rewording. The one at the top of the method describes stripping as the way all text is handled, when it becomes only the reading by position. The example further down uses "2 Ώρες : 30 Λεπτά", which no longer reaches that point, so I use "2:30 Ώρες" there, which does. The overview at the head of the file gets a sentence on the two readings, and the method itself gains a summary. Its signature stays as it is, so no caller has to change.

Tests should pin both sides of the boundary. On the changed side: "30 Λεπτά" gives 30, "2 Ώρες 30 Λεπτά", "2 ώρες και 30 λεπτά" and "30 Λεπτά : 2 Ώρες" each give 150, and "Ώρες 30 Λεπτά" gives 30. On the unchanged side: null and blank text give 0, "2:30", "2 Ώρες : 30" and "2:30 Ώρες" give 150, "8" gives 480, and the text with minutes stated twice stays at 80. The unchanged group is the more valuable one, since a later loosening of the pattern would break it first.

@@ -5,6 +5,8 @@
  * asks the script side for the size, and onWindowResized, which script calls back; whichever runs
  * last wins. A Telerik localizer alongside resolves component text from resources by the current
  * UI culture.
+ * Time text is read by its Greek unit words when every number has one, and otherwise by position,
+ * hours before minutes.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.Core.Models;
@@ -12,8 +14,10 @@
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.Services
@@ -60,6 +64,29 @@
             { Key = e, Value = e.ToString() }).Reverse().ToList();
         }
 
+        /// <summary>
+        /// How many minutes one of each unit counts, keyed by the unit word in capitals without
+        /// accents.
+        /// </summary>
+        private static readonly Dictionary<string, int> MinutesPerUnitWord = new Dictionary<string, int>()
+        {
+            { "ΩΡΑ", 60 },
+            { "ΩΡΕΣ", 60 },
+            { "ΛΕΠΤΟ", 1 },
+            { "ΛΕΠΤΑ", 1 }
+        };
+
+        /// <summary>
+        /// Matches only text made up entirely of numbers followed by their unit word, with
+        /// separators between them. The number may be missing, the word may not. The separators
+        /// are atomic groups, so a long text that does not match fails quickly. Built from the
+        /// table above, which therefore has to be declared first.
+        /// </summary>
+        private static readonly Regex UnitWordsTimeRegex = new Regex(
+            @"^(?>[\s:,]*)(?:(?<number>[0-9]*)\s*(?<unit>"
+            + string.Join("|", MinutesPerUnitWord.Keys)
+            + @")(?>(?:[\s:,]|ΚΑΙ)*))+$");
+
         public static List<Pair<bool, string>> YesNoPairs = new List<Pair<bool, string>>()
         {
             new Pair<bool, string>(false, "Όχι"),
@@ -183,19 +210,26 @@
         }
 
 
+        /// <summary>
+        /// Reads time text as whole minutes. When every number carries its unit word, the words
+        /// decide what each number counts; any other text is read by position, hours first and
+        /// minutes second.
+        /// </summary>
         public static int MinutesFromTimeFormat(string timeFormat)
         {
-            // Strips the unit words and dashes; for null input the null-conditional chain stays
-            // null, which returns 0 below.
+            if (TryGetMinutesFromUnitWords(timeFormat, out var minutesByUnit)) return minutesByUnit;
+
+            // Reading by position strips the unit words and dashes; for null input the
+            // null-conditional chain stays null, which returns 0 below.
             timeFormat = timeFormat?.Replace("Ώρα", "")
                                     .Replace("Ώρες", "")
                                     .Replace("Ώρες", "")
                                     .Replace("Λεπτό", "").Replace("Λεπτά", "")
                                     .Replace("-", "");
             if (String.IsNullOrWhiteSpace(timeFormat)) return 0;
-            // Example: 2 Ώρες : 30 Λεπτά splits into 2 and 30 once stripped, and int.TryParse
-            // ignores the surrounding spaces, giving 120 + 30 = 150. Parts after the second are
-            // ignored, and a part that fails to parse adds nothing.
+            // Example: 2:30 Ώρες splits into 2 and 30 once stripped, and int.TryParse ignores the
+            // surrounding spaces, giving 120 + 30 = 150. A lone number counts as hours. Parts
+            // after the second are ignored, and a part that fails to parse adds nothing.
             var hoursMins = timeFormat.Split(":");
             var sHours = hoursMins.Length > 0 ? hoursMins[0] : "00";
             var sMins = hoursMins.Length > 1 ? hoursMins[1] : "00";
@@ -213,6 +247,52 @@
 
 
 
+        /// <summary>
+        /// Reads text in which every number is followed by its own unit word, such as 30 Λεπτά or
+        /// 2 Ώρες 30 Λεπτά. Returns false, leaving the text to be read by position, when a number
+        /// has no word of its own, when a unit comes twice, or when the text holds anything else.
+        /// </summary>
+        private static bool TryGetMinutesFromUnitWords(string timeFormat, out int totalMins)
+        {
+            totalMins = 0;
+            if (String.IsNullOrWhiteSpace(timeFormat)) return false;
+
+            // Dashes are dropped as in the reading by position, so a half-filled 3- reads as 3.
+            var match = UnitWordsTimeRegex.Match(ToUpperWithoutAccents(timeFormat.Replace("-", "")));
+            if (!match.Success) return false;
+
+            // Both groups take part in every repetition, so their captures pair up by index.
+            var numbers = match.Groups["number"].Captures;
+            var units = match.Groups["unit"].Captures;
+            var seenUnits = new HashSet<int>();
+            int sum = 0;
+            for (int i = 0; i < units.Count; i++)
+            {
+                var minutesPerUnit = MinutesPerUnitWord[units[i].Value];
+                if (!seenUnits.Add(minutesPerUnit)) return false;
+
+                // A unit word without a number counts as zero, as in Ώρες 30 Λεπτά.
+                if (numbers[i].Length == 0) continue;
+                if (!int.TryParse(numbers[i].Value, out var number)) return false;
+                sum += number * minutesPerUnit;
+            }
+            totalMins = sum;
+            return true;
+        }
+
+        private static string ToUpperWithoutAccents(string text)
+        {
+            // Decomposing splits each accent from its letter, so ώρες, Ώρες and ΩΡΕΣ come out equal.
+            var plain = new StringBuilder(text.Length);
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    plain.Append(char.ToUpperInvariant(c));
+            }
+            return plain.ToString();
+        }
+
+
         public static async Task LoadList<TListType>(Action<List<TListType>> onloaded, Task<List<TListType>> loadMethod)
         {
             // If the task faults, the exception propagates and the callback is not invoked.
